A group description can carry one fixed exists check and also a way to work out the check for each key. When both are set, the fixed check is used for every key and the per-key one is silently ignored. A field grouped by two parts then gets the same check twice, and a missing second part goes unnoticed. The ID key, which should need no check, gets one too.

When a per-key check is supplied, it should decide for each key, including deciding that no check is needed. Descriptions that set only one of the two, or neither, must resolve exactly as they do now.

The constructor of GroupByInfo resolves a GroupInfo for one key. For the exists check it takes grInfo.ExistExpr first and only calls GetExistExpression when the fixed expression is null. ExistExpr is a single value that knows nothing of the key, whereas GetExistExpression receives the key. So the less specific source wins over the more specific one, and whoever sets both gets no sign that the factory is never called.

This matters because one GroupInfo is not always used for one key. Callers build two GroupByInfo objects from the same GroupInfo when a field is grouped by parts, for example with fNum and fDen or with fW and fH. A fixed check written for one part is then attached to both. The other part has no check of its own, so documents that lack it probably still reach the grouping and fall into a group with no proper value.

Take a GroupInfo whose ExistExpr tests the property width, and whose GetExistExpression is GetDefaultExistExpression("d"). For the key "width" the present code gives the fixed width check, which does no harm. For the key "height" it also gives the width check, and height is never tested. With the factory deciding, "width" gives the width property under d tested with IsValued, and "height" gives the height property under d tested the same way.

The second input worth following is MetaResult.ID with that same GroupInfo. The default factory returns null for it on purpose, since the ID key is meant to get no exists check. Today the factory is not even asked, so the ID key ends up with the width check, and documents without a width would probably drop out of a grouping by ID. After the change the null from the factory stands and ExistExpr on the resulting GroupByInfo is null.

That second case rules out the shortest fix, which is to swap the two operands of the null-coalescing expression. The swap would repair "height", but for the ID key the factory's null would fall through to the fixed check, and the result would be just as wrong as now. What has to be tested is whether a factory is present, not whether its result is null. A null result is an answer about that key. An absent factory means that nobody has given a key-specific answer, and only then does the shared check apply.

I also consider applying both checks together. That would read the fixed expression as a condition on the whole group, with the factory adding one per key. It would need the two expressions joined into one, and it would still put a check on the ID key, against the rule that the default factory states. It would also turn two alternatives into a sum, which is a larger change of meaning than the problem calls for. Letting one source decide keeps ExistExpr on GroupByInfo a single expression that is either one or the other.

The rule belongs in GroupInfo, because that class owns both properties and their relation. I put it in a small internal method there and let the constructor call it, so GroupByInfo no longer carries the precedence itself. The public properties, the delegate type and the constructor signature stay as they are, so code that fills in a GroupInfo or builds a GroupByInfo keeps compiling. The group-by side has only a factory and no fixed counterpart, so it has no such conflict and its line is left alone.

The only descriptions that resolve differently are those with both members set. With only ExistExpr, each key still gets that same expression. With only GetExistExpression, the factory's result is used as before, null included. With neither, the result is still null. If some provider sets both and counts on the fixed check winning, it will notice the difference, so the implementations of GetSpecialGroupInfo still have to be checked for that. Since the factory is dead weight in such a description today, I expect few or none. The comments that promise that the fixed expression wins become false and have to state the new order, and the hook should tell implementers which member to set for a field with several parts.

A test should build one GroupInfo with both members and resolve it for two ordinary keys, asserting that each gets the factory's expression for its own key. It should resolve the same object for MetaResult.ID and assert null, because that is the case a careless swap would break. Three more cases pin what must not move: only the fixed check, where both keys get the identical object; only the factory; and neither, which gives null.

@@ -3,8 +3,9 @@
  * IN1qlSearchInfoProvider maps a key to an N1qlSearchInfo. Its default methods return null for the
  * special property, group, condition and compare hooks, so implementers override only the hooks
  * they need. DefaultN1qlSearchInfoProvider uses the key as both schema key and document key.
- * GroupInfo holds either a fixed exists expression or factories, and GroupByInfo resolves them for
- * one key.
+ * GroupInfo holds factories that build the expressions for a key, and optionally a fixed exists
+ * expression shared by all keys. GroupByInfo resolves them for one key. The exists factory decides
+ * whenever it is set; the fixed expression only applies without it.
  */
 using CYLAREX.EDIUS.Hub.Models.Search;
 using CYLAREX.EDIUS.Hub.N1ql;
@@ -20,9 +21,9 @@
         public GroupByInfo(GroupInfo grInfo, string key)
         {
             Key = key;
-            // A fixed ExistExpr wins over the factory. If both are null, or the factory returns
-            // null, ExistExpr stays null.
-            ExistExpr = grInfo.ExistExpr ?? grInfo.GetExistExpression?.Invoke(key);
+            // The same GroupInfo may be resolved for several keys, so the check has to be chosen
+            // per key. ExistExpr stays null if this key needs no check.
+            ExistExpr = grInfo.ResolveExistExpression(key);
             GroupByExpr = grInfo.GetGroupByExpression?.Invoke(key);
         }
     }
@@ -31,13 +32,21 @@
     {
         public delegate IN1qlExpr GetExpressionDelegate(string key);
 
+        // One check shared by every key of the group. It is only used if GetExistExpression is
+        // not set, because it cannot tell the keys apart.
         public IN1qlExpr            ExistExpr               { get; set; }
+
+        // Builds the check for one key. If set, it decides for every key, and a null result means
+        // that the key needs no check.
         public GetExpressionDelegate GetExistExpression     { get; set; }
+
         public GetExpressionDelegate GetGroupByExpression   { get; set; }
+
         public static GetExpressionDelegate GetDefaultExistExpression(string alias)
         {
-            // The ID key gets no exists check (null). Any other key becomes its property under the
-            // alias, tested with IsValued.
+            // The ID key gets no exists check (null), even if the GroupInfo also has a fixed
+            // ExistExpr. Any other key becomes its property under the alias, tested with
+            // IsValued.
             return key => key == MetaResult.ID ? null : key.ToN1qlPropExpr(alias).IsValued();
         }
         public static GetExpressionDelegate GetDefaultGroupByExpression(string alias)
@@ -45,6 +54,17 @@
             // Maps the ID key to the meta ID expression instead of a document property. Other keys
             // group by their property under the alias.
             return key => key == MetaResult.ID ? N1qlMeta.ID.ToN1qlPropExpr(alias) : key.ToN1qlPropExpr(alias);
+        }
+
+        internal IN1qlExpr ResolveExistExpression(string key)
+        {
+            // The factory knows the key, so its answer is final. A null from it must not be
+            // replaced by the shared ExistExpr, or the ID key would get a check after all.
+            if (GetExistExpression != null)
+                return GetExistExpression(key);
+
+            // Without a factory all keys share the fixed check, which may be null.
+            return ExistExpr;
         }
     }
 
@@ -60,6 +80,9 @@
             return null;
         }
 
+        // A null return means there is no special grouping. A field that is grouped by several
+        // parts resolves the returned GroupInfo once per part. Set GetExistExpression to check
+        // each part on its own; ExistExpr alone puts the same check on all of them.
         GroupInfo GetSpecialGroupInfo(N1qlSearchInfo info)
             => null;
 
